The inventory panel drifts away from the player's real stock. Confirming a buff that conflicts with an active one lowers the count, but the row keeps the old number. A mall package that is sold out stays as an empty row. Opening a gift bag can throw the player from the tab they are on back to the one the panel opened with. After any use or sale, wherever it starts, a shown panel should display the right count, drop used-up rows and stay on the current tab. A panel that is not open should not be loaded for this.

The panel has three ways in which a consumable loses stock, and each one treats the list differently. An item applied on the spot goes through `UseItem`, after which `OnClickItem` looks after the row. A buff that conflicts with an active one is finished by `OnConfirmUseMutexAddBuffItem`. A mall package is finished by `OnSellConsumableConfirmed`. Only the first and the last touch a row at all.

The confirmation path is the clearest gap. It lowers `Amount`, fires the quest event, sends `UseConsumableRequest` and stops there. `OnClickItem` cannot help, because a conflicting buff makes `UseItem` return false while the dialog is open, and a false return leaves the handler early. By the time the player presses OK, nobody is left to refresh the row.

Take a stack of 3 of such a buff item. Under the present lines the stock becomes 2 on confirmation and the row goes on showing 3 until something refills the page. With a stack of 1 the stock becomes 0 and the row still offers one. With the new lines the first row shows 2 and the second row leaves the list.

The sale has a smaller version of the same fault. It sets `Amount` to 0 and then calls `RefreshCount`, so the row survives as an empty entry. A stack of 3 at a `SellPrice` of 20 credits 60 both before and after the change, since the total is taken before the stock is zeroed. What differs is that the row now goes away instead of staying for an item the player no longer has.

`OnClickItem` has the same blind spot from the other side. It removes the row only when `SearchConsumableItem` gives -1, so an entry that remains in the list with zero stock keeps its row. The sale shows that such entries exist, because it zeroes the amount without taking the consumable out of the player's list. The right test is therefore either no entry or an entry with an `Amount` of 0.

I want one rule for a row, so `RefreshConsumableRow` finds it by ID, compares it with the stock, and either removes it or refreshes its count. A removed row also leaves `consumableItemList`; otherwise a later lookup by ID could return a row that is no longer on screen. If there is no row for the ID, which is normal on the equipment page, nothing happens.

The tail of `UseItem` and the body of the confirmation callback do the same work in the same order: lower the stock, report the use, send the request. I move that into `ConsumeItem` and let it end with the row refresh. Adding a refresh call to the confirmation callback alone would be shorter, but it would leave two copies that could drift apart, and a third consumer would face the same trap. The request now always carries `consumable.ConsumableID`; in `UseItem` that should equal `itemID`, because the consumable is found by that ID.

Putting the refresh there also covers uses that do not start from a click in this panel. `UIDlgUseItem` and `UIPnlMessageWorld` both call `UseItem` with a null target, and they have no row to refresh themselves. The signature stays as it is, and so does the result: true after a consumption, false otherwise. `OnClickItem` no longer needs that result, because the row is already right when the call returns.

That wider reach brings a condition with it. The sale asks for the `UIPnlInventory` module without checking whether it is loaded, and asking for a module probably loads it. Someone using an item from the world chat should not pay for that. `RefreshShownRow` therefore asks `IsUIModuleLoaded` first and then `IsShown`, the same pair that `UIDlgEquipmentInfo` uses for this panel, and does nothing otherwise. A panel opened later fills itself from current stock anyway.

Removing a row needs some care. The present call passes true to `RemoveItem`, which in this list control means destroying the object. That branch is probably rare today, but it becomes the normal end of every used-up stack. The rows are pooled, so I pass false, which detaches the row without destroying it. How the pool takes a detached row back still has to be checked in the running game, by using up a stack and then switching tabs a few times.

The tab jump has a separate cause. `RefreshConsumableData` refills for `selectPage`, which only `SetDefaultPage` sets and which tab clicks leave alone. Suppose the panel opens on Equipment, the player clicks the Item tab and opens a gift bag. The present refresh starts `FillPage` with Equipment, so the weapons appear and the tab flips. The refresh does not touch the notice text either, so the tip probably still belongs to the Item page. Refilling for `curPageType` gives Item, and all three agree.

Letting a tab click overwrite `selectPage` would also stop the jump, but it would blur what that field means: the page that `Show` opens. `curPageType` already exists for the other meaning. Its weakness is timing, because `FillPage` assigns it only after waiting a frame. A refresh arriving in that frame would stop the pending fill and read the previous page. I record the page in `SelectPage` as the fill is started, which closes that window, and drop the later assignment. The comments on both fields have to follow.

A full refill is still right after a gift bag, since new kinds of items may have arrived and they need rows in sorted order. Updating single rows suits the cases where exactly one stack shrinks, and it probably keeps the scroll position as well. One narrow case remains: in the frame before `FillPage` clears `consumableItemList`, a lookup may find a row from the previous page. The fill that follows rebuilds everything from stock, so any effect lasts no longer than that frame.

Tests should pin down a confirmed conflicting buff with stocks of 3 and 1, expecting a count of 2 and a missing row. A sale of a whole stack should remove the row and still credit 60 for the figures above. A gift bag opened after a tab change should leave the clicked tab selected, including when the refresh comes in the same frame as the change. Finally, using an item with the panel never loaded should leave it unloaded, with one quest event and one request sent.

@@ -209,78 +209,89 @@
         {
             return false;
         }
-        // Local stock drops before the request is sent, so rows refreshed after this call show the
-        // new count at once.
+        ConsumeItem(consumable);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Runs when the player confirms selling a mall gift package. The whole stack is sold at once,
+    /// the money is credited locally and the server is told by consumable ID.
+    /// </summary>
+    static private void OnSellConsumableConfirmed(object data)
+    {
+        ClientClass.Consumable consumable = data as ClientClass.Consumable;
+        ClientServerCommon.ItemConfig.Item itemCfg = ClientServerCommon.ConfigDatabase.itemConfig.GetItemByID(consumable.ConsumableID);
+        if (itemCfg == null)
+        {
+            return;
+        }
+
+        // The total must be taken before Amount is zeroed. For example, SellPrice 20 × Amount 3
+        // gives 60, but taken afterwards it would give 0.
+        int nConsumableSellGameMoney = itemCfg.SellPrice * consumable.Amount;
+        consumable.Amount = 0;
+
+        // The stack is gone, so a shown panel drops its row.
+        RefreshShownRow(consumable.ConsumableID);
+
+        RequestMgr.Inst.Request(new SellConsumableRequest(consumable.ConsumableID));
+
+        PlayerCache.Inst.MyPlayer.GameMoney += nConsumableSellGameMoney;
+    }
+
+    /// <summary>
+    /// Refills the panel only when it is loaded and shown, so a gift bag opened elsewhere does not
+    /// force the panel to load. Always returns true.
+    /// </summary>
+    static bool OnUseConsumableCb(object callbackData)
+    {
+        SysUIEnv env = GameMain.Inst.GetSysModule<SysUIEnv>();
+        if (env.IsUIModuleLoaded(typeof(UIPnlInventory)) && env.GetUIModule<UIPnlInventory>().IsShown)
+        {
+            GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlInventory>().RefreshConsumableData();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Finishes a buff item the player chose to use despite a conflicting active buff. The item is
+    /// consumed in the same way as one that UseItem applies on the spot.
+    /// </summary>
+    static void OnConfirmUseMutexAddBuffItem(object data)
+    {
+        ConsumeItem((ClientClass.Consumable)data);
+    }
+
+    /// <summary>
+    /// Takes one item from the local stock, reports the use to the quest system, sends the use
+    /// request by consumable ID and brings the item's row up to date if the panel is shown.
+    /// </summary>
+    static void ConsumeItem(ClientClass.Consumable consumable)
+    {
         consumable.Amount--;
         // Quest progress for this item ID is counted on the client only when an item is actually
         // consumed.
         ClientServerCommon.QuestSystem.QuestEvent evt = new ClientServerCommon.QuestSystem.QuestEvent(PlayerCache.Inst.MyPlayer.AvatarData.AvatarID, ClientServerCommon.QuestConfig._QuestFinishType.UseItem);
         evt.AddParam(ClientServerCommon.QuestConfig._ConditionType.UseItemID, consumable.ConsumableID);
         GameMain.Inst.GetSysModule<SysQuest>().ProcessGoalQuestEvent(evt);
-
-        RequestMgr.Inst.Request(new UseConsumableRequest(itemID));
-
-        return true;
-    }
-
-    /// <summary>
-    /// Runs when the player confirms selling a mall gift package. The whole stack is sold at once,
-    /// the money is credited locally and the server is told by consumable ID.
-    /// </summary>
-    static private void OnSellConsumableConfirmed(object data)
-    {
-        ClientClass.Consumable consumable = data as ClientClass.Consumable;
-        ClientServerCommon.ItemConfig.Item itemCfg = ClientServerCommon.ConfigDatabase.itemConfig.GetItemByID(consumable.ConsumableID);
-        if (itemCfg == null)
-        {
-            return;
-        }
-
-        // The total must be taken before Amount is zeroed. For example, SellPrice 20 × Amount 3
-        // gives 60, but taken afterwards it would give 0.
-        int nConsumableSellGameMoney = itemCfg.SellPrice * consumable.Amount;
-        consumable.Amount = 0;
-
-        // The row is found only while the panel keeps it in consumableItemList; after Hide that
-        // list is empty, so no row is refreshed.
-        UIElemConsumableListItem uiConsumableElement = GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlInventory>().GetConsumableItemByID(consumable.ConsumableID);
-        if (uiConsumableElement != null)
-        {
-            uiConsumableElement.RefreshCount();
-        }
-
-        RequestMgr.Inst.Request(new SellConsumableRequest(consumable.ConsumableID));
-
-        PlayerCache.Inst.MyPlayer.GameMoney += nConsumableSellGameMoney;
-    }
-
-    /// <summary>
-    /// Refills the panel only when it is loaded and shown, so a gift bag opened elsewhere does not
-    /// force the panel to load. Always returns true.
-    /// </summary>
-    static bool OnUseConsumableCb(object callbackData)
+        RequestMgr.Inst.Request(new UseConsumableRequest(consumable.ConsumableID));
+
+        RefreshShownRow(consumable.ConsumableID);
+    }
+
+    /// <summary>
+    /// Updates one row only when the panel is loaded and shown, so an item used or sold elsewhere
+    /// does not force the panel to load.
+    /// </summary>
+    static void RefreshShownRow(int consumableID)
     {
         SysUIEnv env = GameMain.Inst.GetSysModule<SysUIEnv>();
         if (env.IsUIModuleLoaded(typeof(UIPnlInventory)) && env.GetUIModule<UIPnlInventory>().IsShown)
         {
-            GameMain.Inst.GetSysModule<SysUIEnv>().GetUIModule<UIPnlInventory>().RefreshConsumableData();
-        }
-
-        return true;
-    }
-
-    /// <summary>
-    /// Finishes a buff item the player chose to use despite a conflicting active buff. It lowers
-    /// the stock, fires the same quest event as UseItem and sends the use request by consumable ID.
-    /// </summary>
-    static void OnConfirmUseMutexAddBuffItem(object data)
-    {
-        ClientClass.Consumable consumable = (ClientClass.Consumable)data;
-        consumable.Amount--;
-        ClientServerCommon.QuestSystem.QuestEvent evt = new ClientServerCommon.QuestSystem.QuestEvent(PlayerCache.Inst.MyPlayer.AvatarData.AvatarID, ClientServerCommon.QuestConfig._QuestFinishType.UseItem);
-        evt.AddParam(ClientServerCommon.QuestConfig._ConditionType.UseItemID, consumable.ConsumableID);
-        GameMain.Inst.GetSysModule<SysQuest>().ProcessGoalQuestEvent(evt);
-        RequestMgr.Inst.Request(new UseConsumableRequest(consumable.ConsumableID));
+            env.GetUIModule<UIPnlInventory>().RefreshConsumableRow(consumableID);
+        }
     }
 
     private static int SortConsumablesByID(ClientClass.Consumable consumable1, ClientClass.Consumable consumable2)
@@ -336,7 +347,7 @@
     public SpriteText txtNotice;
 
     /// <summary>
-    /// The page most recently filled by FillPage.
+    /// The page the player is on, set by SelectPage and refilled by RefreshConsumableData.
     /// </summary>
     _Page curPageType;
     /// <summary>
@@ -350,8 +361,7 @@
     /// </summary>
     List<UIElemConsumableListItem> consumableItemList = new List<UIElemConsumableListItem>();
     /// <summary>
-    /// The page set by SetDefaultPage and used by Show and RefreshConsumableData; tab clicks do not
-    /// change it.
+    /// The page set by SetDefaultPage and opened by Show; tab clicks do not change it.
     /// </summary>
     _Page selectPage;
     public override bool Initialize()
@@ -447,6 +457,9 @@
         // Started by name so that ClearScrollList's StopCoroutine("FillPage") can stop it; Unity's
         // string overload stops only coroutines started by string.
         StartCoroutine("FillPage", page);
+        // Recorded here because FillPage waits a frame first; a refresh within that frame must
+        // still refill the page that was just selected.
+        curPageType = page;
     }
 
     IEnumerator FillPage(_Page page)
@@ -454,7 +467,6 @@
         yield return null; // delay a frame to wait Hide() complete
 
         consumableItemList.Clear();
-        curPageType = page;
         // Sets the matching radio tab, which relies on the tab order matching the page enum.
         tabBtnList[(int)page].Value = true;
         // Dropping the old handlers keeps rows from an earlier fill from being invoked.
@@ -653,19 +665,30 @@
         UIElemConsumableListItem li = (UIElemConsumableListItem)btn.Data;
 
         ClientServerCommon.ItemConfig.Item itemCfg = ClientServerCommon.ConfigDatabase.itemConfig.GetItemByID(li.Consumable.ConsumableID);
-        // Gift bags pass their row as the target. A false return means nothing was consumed yet,
-        // so the row is left as it is.
-        if (false == UseItem(li.Consumable.ConsumableID, itemCfg.Type == ClientServerCommon.ItemConfig.Item._Type.GiftBag ? li : null))
+        // Gift bags pass their row as the target. The row needs no work here, because it is
+        // brought up to date wherever the item is consumed.
+        UseItem(li.Consumable.ConsumableID, itemCfg.Type == ClientServerCommon.ItemConfig.Item._Type.GiftBag ? li : null);
+    }
+
+    /// <summary>
+    /// Brings the row of one consumable in line with the player's stock. The row leaves the list
+    /// when the entry is gone or used up; otherwise it shows the current count.
+    /// </summary>
+    void RefreshConsumableRow(int consumableID)
+    {
+        UIElemConsumableListItem li = GetConsumableItemByID(consumableID);
+        if (li == null)
         {
             return;
         }
 
-        UIListItemContainer uiItem = li.baseObj.GetComponent<UIListItemContainer>();
-        // If the entry is gone, the row is removed; otherwise the row shows the lowered count.
-        int idx = PlayerCache.Inst.MyPlayer.AvatarData.SearchConsumableItem(li.Consumable.ConsumableID);
-        if (idx == -1)
-        {
-            scrollList.RemoveItem(uiItem, true);
+        ClientClass.AvatarData data = PlayerCache.Inst.MyPlayer.AvatarData;
+        int idx = data.SearchConsumableItem(consumableID);
+        if (idx == -1 || data.Consumables[idx].Amount == 0)
+        {
+            consumableItemList.Remove(li);
+            // The row is pooled, so it is detached from the list but not destroyed.
+            scrollList.RemoveItem(li.baseObj.GetComponent<UIListItemContainer>(), false);
         }
         else
         {
@@ -690,7 +713,7 @@
 
     /// <summary>
     /// Refreshes the left-top menu buttons if that menu is shown, then rebuilds the list from
-    /// scratch for selectPage.
+    /// scratch for the page the player is on.
     /// </summary>
     public void RefreshConsumableData()
     {
@@ -700,6 +723,6 @@
         }
 
         ClearScrollList();
-        StartCoroutine("FillPage", selectPage);
+        StartCoroutine("FillPage", curPageType);
     }
 }
